The hooks that report a guide quest step as done (target dungeon cleared, enchant, smelt, potential change, gene culture, hero acquired) each carry their own copy of the same test on the current sub-quest, and each spells out the same clear request. The copies already differ in order and shape, so a change to what counts as an open step has to be made seven times and is easy to miss in one. That rule and the request should each be stated once for these hooks. When a clear is sent, and what is sent, must stay exactly as today.

Seven methods here do the same job. Each is called when something happens in the game, decides whether the current sub-quest was waiting for exactly that kind of event, and asks NetworkManager to send a sub-quest clear. They are the dungeon-id form of SendQuideQuestDungeonClear, EquipmentForceQuest, EquipmentSmeltQuest, PotentialQuest, GeneLaboratoryQuest and the two SendGuideQuestHeroGet overloads.

The decision always has the same four parts: curruntQuestSub is set, its currentQuestSubTable is set, the clearType of that row is the one the hook stands for, and the state is NOT_CLEAR. Nothing in the class says so in one place. The dungeon hook tests the type before the state, the four equipment and gene hooks test the state first and the type last, and the hero hooks slip a null test on the creature in between. A reader has to compare them to learn that they agree.

That is the real cost. If the notion of an open step ever changes, say because another state should also accept a clear, the change has to land in seven bodies of slightly different shape. Missing one would not fail loudly. The quest of that one type would simply stop advancing, or would send when it should not, and only a player on that step would notice.

So I want the rule to have a name. IsCurrentQuestWaitingFor takes a clear type and answers the four-part question as a single expression. The null tests come first, so the later parts never touch a missing record or a missing row, which is the protection the separate early returns give now.

The request gets the same treatment. All seven hooks pass the questId and questSubId of the table row, followed by 1. SendCurrentQuestClear holds that call. It does no checking of its own and its comment says when it may be called, because a second set of guards inside it would bring back the duplication I am trying to remove. The guide quest window also calls the network method directly, with 2 as the last argument, probably to claim a reward, so I keep the new method narrow and do not give it a parameter for that number.

Enchant, smelt, potential change and gene culture have no condition beyond the type, so they can share a whole body. SendClearIfWaitingFor does that, and each of the four becomes one call naming its GuideQuestSubClearType. Their public names and empty parameter lists stay. EquipmentSmeltPopup calls EquipmentSmeltQuest with no arguments, and that keeps compiling and doing the same thing.

Those four hooks also ask IsNotClearQuest whether some sub-quest of the type is still open, before they compare the type of the current one. It is tempting to drop that call as redundant, since the current record has already been found NOT_CLEAR. I keep it. The scan probably goes over the manager's full set of records, and if that set is rebuilt before a new current sub-quest is chosen, the held record could be older than the set. In that window the scan can hold back a send that the record alone would allow, and removing it would be a change of behaviour.

What does move is the order. Today the scan runs before the type comparison, so every enchant made during an unrelated open step triggers it. In the shared body the cheap test on the current record comes first and the scan runs only if the type matches. Both must be true for a send either way, and the scan is probably a pure read, so the result is the same. That is worth a quick look at IsNotClearQuest before merging.

Take an enchant while the current sub-quest is NOT_CLEAR with clear type Smelt. Today EquipmentForceQuest passes its three guards, runs the scan for Enchant, and either stops there because the scan finds none or goes on to find that the current type is not Enchant, and sends nothing. Afterwards IsCurrentQuestWaitingFor(Enchant) is false at the type comparison, the scan is skipped, and nothing is sent. If the current type is Enchant and the scan finds an open one, both versions send the row's two ids and 1.

The dungeon-id hook does not use the scan today, so it must not acquire it. It calls IsCurrentQuestWaitingFor(ScenarioClear) and keeps its own comparison with clearValue02. With a target of 500, a call with 500 sends and a call with 501 returns, under the present lines and the new ones alike.

The hero hooks follow the same line: the shared test for OwnCharacter, then their own conditions. Their creature null test now follows the shared one in both overloads. Since every one of these checks just returns, a null creature still ends quietly, and nothing is read from the creature before that test. With a required level of 20 and a matching code, level 20 sends and level 19 does not, as now.

I considered folding the two hero overloads into one method taking a code and a level. They obtain the code differently, one through ConvertHexU32 on crs_code and the other straight from creature.id, and the conversion would then have to run before the guards or be wrapped in something clumsier. Whether those two sources really mean the same thing is a separate question, and hiding the difference behind a common method would make it harder to ask. The two bodies keep their comparisons side by side, and the comment on the inventory variant stays with them.

I also considered a table from clear type to a condition, with a single public entry point for all events. The hooks take different arguments (an id, a creature from the server, a creature from the inventory, or nothing), so such a table would need a loose common signature, and callers would have to change. One small predicate, a send and a shared body fit the code better. Any hook that serves several clear types at once is outside this work, because the shared test asks about exactly one type.

Tests should pin the combinations rather than the helpers. For each of the seven hooks: no current sub-quest, a record without a row, a row of another type, and a state other than NOT_CLEAR all send nothing, while the matching open step sends once with the row's ids and 1. The dungeon and hero hooks also need their mismatching id, mismatching code and too-low level cases. One more case is worth having for the four simple hooks: a current record still marked NOT_CLEAR while the scan finds no open sub-quest of that type, which must stay silent.

@@ -362,21 +362,43 @@
     }
 
     /// <summary>
+    /// True when the current sub-quest has a table row of the given clear type and is still
+    /// NOT_CLEAR. Hooks that serve a single clear type start from this check.
+    /// </summary>
+    private bool IsCurrentQuestWaitingFor(GuideQuestSubClearType clearType)
+    {
+        return curruntQuestSub != null
+            && curruntQuestSub.currentQuestSubTable != null
+            && curruntQuestSub.currentQuestSubTable.clearType == (int)clearType
+            && curruntQuestSub.state == GuideQuestSubState.NOT_CLEAR;
+    }
+    
+    /// <summary>
+    /// Asks the server to clear the current sub-quest, using the ids of its sub table row. It has
+    /// no guards of its own, so call it only after IsCurrentQuestWaitingFor has passed.
+    /// </summary>
+    private void SendCurrentQuestClear()
+    {
+        NetworkManager.instance.SendGuideQuestSubClear(curruntQuestSub.currentQuestSubTable.questId, curruntQuestSub.currentQuestSubTable.questSubId, 1);
+    }
+    
+    /// <summary>
+    /// Shared body of the hooks that have no condition beyond the clear type. Besides the current
+    /// record, IsNotClearQuest must also find an open sub-quest of the type.
+    /// </summary>
+    private void SendClearIfWaitingFor(GuideQuestSubClearType clearType)
+    {
+        if(IsCurrentQuestWaitingFor(clearType) && IsNotClearQuest(clearType))
+            SendCurrentQuestClear();
+    }
+    
+    /// <summary>
     /// Sends a clear only when the current sub-quest is an unsent ScenarioClear whose target
     /// dungeon id equals the given one.
     /// </summary>
     public void SendQuideQuestDungeonClear( int clearDungeonid)
     {
-        if(curruntQuestSub==null)
-            return;
-        
-        if(curruntQuestSub.currentQuestSubTable == null)
-            return;
-        
-        if(curruntQuestSub.currentQuestSubTable.clearType != (int)GuideQuestSubClearType.ScenarioClear)
-            return;
-        
-        if( curruntQuestSub.state != GuideQuestSubState.NOT_CLEAR )
+        if(IsCurrentQuestWaitingFor(GuideQuestSubClearType.ScenarioClear) == false)
             return;
         
         int condition = curruntQuestSub.currentQuestSubTable.clearValue02;
@@ -384,7 +406,7 @@
         if(condition != clearDungeonid )
             return;
         
-        NetworkManager.instance.SendGuideQuestSubClear(curruntQuestSub.currentQuestSubTable.questId,curruntQuestSub.currentQuestSubTable.questSubId , 1 );
+        SendCurrentQuestClear();
     }
     
     /// <summary>
@@ -767,22 +789,7 @@
     /// </summary>
     public void EquipmentForceQuest()
     {        
-        if(curruntQuestSub == null)
-            return;
-        
-        if(curruntQuestSub.currentQuestSubTable == null)
-            return;
-        
-        if(curruntQuestSub.state != GuideQuestSubState.NOT_CLEAR )
-            return;
-        
-        if(IsNotClearQuest( GuideQuestSubClearType.Enchant)==true)
-        {
-            if(curruntQuestSub.currentQuestSubTable.clearType == (int)GuideQuestSubClearType.Enchant)
-            {
-                NetworkManager.instance.SendGuideQuestSubClear(curruntQuestSub.currentQuestSubTable.questId,curruntQuestSub.currentQuestSubTable.questSubId , 1 );
-            }
-        }
+        SendClearIfWaitingFor(GuideQuestSubClearType.Enchant);
     }
 
     /// <summary>
@@ -790,22 +797,7 @@
     /// </summary>
     public void EquipmentSmeltQuest()
     {
-        if(curruntQuestSub == null)
-            return;
-        
-        if(curruntQuestSub.currentQuestSubTable == null)
-            return;
-        
-        if(curruntQuestSub.state != GuideQuestSubState.NOT_CLEAR )
-            return;
-        
-        if(IsNotClearQuest( GuideQuestSubClearType.Smelt)==true)
-        {
-            if(curruntQuestSub.currentQuestSubTable.clearType == (int)GuideQuestSubClearType.Smelt)
-            {
-                NetworkManager.instance.SendGuideQuestSubClear(curruntQuestSub.currentQuestSubTable.questId,curruntQuestSub.currentQuestSubTable.questSubId , 1 );
-            }
-        }
+        SendClearIfWaitingFor(GuideQuestSubClearType.Smelt);
     }
     
         
@@ -814,22 +806,7 @@
     /// </summary>
     public void PotentialQuest()
     {
-        if(curruntQuestSub == null)
-            return;
-        
-        if(curruntQuestSub.currentQuestSubTable == null)
-            return;
-        
-        if(curruntQuestSub.state != GuideQuestSubState.NOT_CLEAR )
-            return;
-        
-        if(IsNotClearQuest( GuideQuestSubClearType.ChangePotential)==true)
-        {
-            if(curruntQuestSub.currentQuestSubTable.clearType == (int)GuideQuestSubClearType.ChangePotential)
-            {
-                NetworkManager.instance.SendGuideQuestSubClear(curruntQuestSub.currentQuestSubTable.questId,curruntQuestSub.currentQuestSubTable.questSubId , 1 );
-            }
-        }
+        SendClearIfWaitingFor(GuideQuestSubClearType.ChangePotential);
     }
     
     /// <summary>
@@ -838,22 +815,7 @@
     /// </summary>
     public void GeneLaboratoryQuest()
     {
-        if(curruntQuestSub == null)
-            return;
-        
-        if(curruntQuestSub.currentQuestSubTable == null)
-            return;
-        
-        if(curruntQuestSub.state != GuideQuestSubState.NOT_CLEAR )
-            return;
-        
-        if(IsNotClearQuest( GuideQuestSubClearType.DoGeneCulture)==true)
-        {
-            if(curruntQuestSub.currentQuestSubTable.clearType == (int)GuideQuestSubClearType.DoGeneCulture)
-            {
-                NetworkManager.instance.SendGuideQuestSubClear(curruntQuestSub.currentQuestSubTable.questId,curruntQuestSub.currentQuestSubTable.questSubId , 1 );
-            }
-        }
+        SendClearIfWaitingFor(GuideQuestSubClearType.DoGeneCulture);
     }
 
     
@@ -897,19 +859,10 @@
     /// </summary>
     internal void SendGuideQuestHeroGet(CreatureInfo reward_creature)
     {
-        if(curruntQuestSub == null)
+        if(IsCurrentQuestWaitingFor(GuideQuestSubClearType.OwnCharacter) == false)
             return;
 
         if(reward_creature == null)
-            return;
-
-        if(curruntQuestSub.currentQuestSubTable == null)
-            return;
-
-        if(curruntQuestSub.currentQuestSubTable.clearType != (int)GuideQuestSubClearType.OwnCharacter )  
-            return;
-        
-        if(curruntQuestSub.state != GuideQuestSubState.NOT_CLEAR )
             return;
                 
         int clear_jobCode = curruntQuestSub.currentQuestSubTable.clearValue02;
@@ -925,24 +878,15 @@
         if (reward_creature.crs_level < clear_lev)
             return;
             
-        NetworkManager.instance.SendGuideQuestSubClear(curruntQuestSub.currentQuestSubTable.questId,curruntQuestSub.currentQuestSubTable.questSubId , 1 );
+        SendCurrentQuestClear();
     }
 
     internal void SendGuideQuestHeroGet(InventoryCreatureData creature)
     {
-        if (curruntQuestSub == null)
+        if (IsCurrentQuestWaitingFor(GuideQuestSubClearType.OwnCharacter) == false)
             return;
 
         if (creature == null)
-            return;
-
-        if (curruntQuestSub.currentQuestSubTable == null)
-            return;
-
-        if (curruntQuestSub.currentQuestSubTable.clearType != (int)GuideQuestSubClearType.OwnCharacter)
-            return;
-
-        if (curruntQuestSub.state != GuideQuestSubState.NOT_CLEAR)
             return;
 
         int clear_jobCode = curruntQuestSub.currentQuestSubTable.clearValue02;
@@ -960,6 +904,6 @@
         if (creature.level < clear_lev)
             return;
 
-        NetworkManager.instance.SendGuideQuestSubClear(curruntQuestSub.currentQuestSubTable.questId, curruntQuestSub.currentQuestSubTable.questSubId, 1);
+        SendCurrentQuestClear();
     }
 }
